When the revision-info report does carry an IOM Model line, the success result can still lose the requested module address. A Node, Unit, Slot or Type line that is present but blank, or only whitespace, overwrites the requested value with an empty element. Values with stray surrounding whitespace are written unchanged. For a requested NIU slot whose report has no usable slot, the success result writes the raw slot number, while a failed result writes the NIU form. The address and module type in a success result should always identify the module, in the same form as in a failed result.

The success path of CreateXmlFromTargetFile fills four address-like elements from the report: the node, the unit (only for train 1 with a unit given), the slot and the module type. Each one falls back to the requested value with the null-coalescing operator. The comment above them states the rule exactly: the report wins, and the requested value is used only when the read returns null. That means a read that returns an empty or whitespace-only string is taken as a real answer.

The patterns all end in a `[ ]*(?<target>.*)$` capture, so a line such as "Node :" with nothing after the colon plausibly yields an empty string rather than null. A value followed by spaces keeps those spaces, because `[ ]*` only absorbs spaces before the value. If the report uses CRLF line endings, `.` also matches the carriage return, so the value probably carries it too. Under the current lines, a report with "Node :" and a requested node of 3 produces an empty NodeNumber element. A report line "Node : 3 " produces "3 " with the trailing space. Neither helps whoever consumes the XML to match the result to the module it asked about.

The slot has a second flaw. When the requested slot is an NIU slot, the success path calls `Convert2RepresentativeString(slot) ?? this.slot.ToString()`. If the report has no Slot line, the converter is handed null, and whatever it returns then, the fallback is the raw numeric slot. The failure path in CreateXmlWithStatus writes `NIUSlotConverter.Convert2String(this.slot)` for the same requested slot. So one module gets two different slot texts depending only on whether the read succeeded. The failure path's form is the one that respects the NIU meaning of the slot, so the success fallback should match it.

I want one rule for every reported address value: trim it, and if nothing is left, or the line is missing, use the fallback. A small static helper, ReportedOrDefault, keeps that rule in one place, and the four elements all go through it. I prefer it to sprinkling `string.IsNullOrEmpty` checks at each call site, because the trimming and the blank test would otherwise be repeated four times and could drift apart. It also lets the slot read be normalised once, by calling the helper with a null fallback, so the NIU branch and the plain branch both see either a trimmed value or null.

For the requested slot text I pull the NIU/non-NIU decision out of CreateXmlWithStatus into FormatRequestedSlot. The failure result then writes exactly what it wrote before. The success fallback uses the same method, which removes the inconsistency at its root rather than copying the if/else a second time. In the plain branch the result is still `this.slot.ToString()`, so nothing changes there apart from the new blank handling and trimming.

In the NIU branch I only call Convert2RepresentativeString when the report actually gave a non-blank slot. Then I pass its result through the helper with FormatRequestedSlot as the fallback. The existing `??` shows that the converter can return null for input it does not recognise. Keeping a fallback after the conversion preserves that case, and it now falls back to the NIU form instead of the bare number. Not calling the converter with null also avoids depending on how it treats a null argument, which I have not checked.

I deliberately leave the other report fields alone: SerialNumber, FPGARevision, SubsystemName, Revision, the base plate values and the dump. They have no requested counterpart to fall back to. Changing their whitespace handling would alter report content that nothing here claims is wrong. The ModuleAndFirmRevision value also stays as it is, since it already gates the success path. The module type fallback stays `this.moduleType`, which defaults to an empty string when the argument XML has no ModuleType, so a blank Type line with no requested type still yields an empty element, as before.

The comment above the node element has to change, because it promises the null-only rule. I rewrite it to say that the requested value is used when the line is missing or blank, and that kept values are trimmed. The comment over the slot branch gets one more sentence about the fallback form. The attribute, element names, element order and result status stay as they are, so the XML shape that callers and stored results depend on does not move.

A few concrete cases show the difference. With requested node 3 and a report line "Node : ", the current lines write an empty or space-padded NodeNumber; the new lines write "3". With a report line "Node : 5", both write "5". With an NIU slot requested and no Slot line in the report, the current lines write `this.slot.ToString()`, and the new lines write `Convert2String(this.slot)`, identical to a failed read. With a plain slot 4 requested and "Slot : 7" reported, both write "7".

Tests should pin down each of these. A blank Node, Unit, Slot and Type line each fall back to the requested value. A padded value comes out trimmed. An NIU slot with a missing Slot line yields the same SlotNumber text in the success result as in the Nodata result for the same arguments. The existing Nodata test for an empty report should keep passing unchanged, since CreateXmlWithStatus still writes the same elements in the same order.

@@ -125,17 +125,38 @@
                 {
                     writer.WriteElementString(Element_UnitNumber, this.unit.ToString());
                 }
-                if(NIUSlotConverter.IsNIUSlot(this.slot))
-                {
-                    writer.WriteElementString(Element_SlotNumber, NIUSlotConverter.Convert2String(this.slot));
-                }
-                else
-                {
-                    writer.WriteElementString(Element_SlotNumber, this.slot.ToString());
-                }
+                writer.WriteElementString(Element_SlotNumber, this.FormatRequestedSlot());
                 writer.WriteElementString(Element_ModuleType, this.moduleType);
                 return writer.Close();
             }
+        }
+
+        /// <summary>
+        /// Text of the requested slot, in NIU form when the requested slot is an NIU slot. Both the
+        /// failure result and the success fallback write the slot this way.
+        /// </summary>
+        private string FormatRequestedSlot()
+        {
+            if (NIUSlotConverter.IsNIUSlot(this.slot))
+            {
+                return NIUSlotConverter.Convert2String(this.slot);
+            }
+            return this.slot.ToString();
+        }
+
+        /// <summary>
+        /// Trims a value read from the report and returns the fallback when the report has no such
+        /// line or leaves its value blank, so a blank report line never replaces the requested
+        /// address.
+        /// </summary>
+        private static string ReportedOrDefault(string reported, string fallback)
+        {
+            if (reported == null)
+            {
+                return fallback;
+            }
+            string trimmed = reported.Trim();
+            return trimmed.Length == 0 ? fallback : trimmed;
         }
 
 
@@ -168,29 +189,31 @@
                 writer.WriteElementString(Element_Train, this.train.ToString());
                 writer.WriteElementString(Element_DomainNumber, this.domain.ToString());
                 writer.WriteElementString(Element_StationNumber, this.station.ToString());
-                // A value read from the report takes priority; the requested value is used only
-                // when the read returns null.
-                writer.WriteElementString(Element_NodeNumber, reader.GetValue(@"^Node[ ]*:[ ]*(?<target>.*)$") ?? this.node.ToString());
+                // A value read from the report takes priority; the requested value is used when the
+                // report has no such line or leaves it blank, and kept values are trimmed.
+                writer.WriteElementString(Element_NodeNumber, ReportedOrDefault(reader.GetValue(@"^Node[ ]*:[ ]*(?<target>.*)$"), this.node.ToString()));
 
                 if (this.train == 1 && this.unit >= 0)
                 {
-                    writer.WriteElementString(Element_UnitNumber, reader.GetValue(@"^Unit[ ]*:[ ]*(?<target>.*)$") ?? this.unit.ToString());
-                }
-
-                var slot = reader.GetValue(@"^Slot[ ]*:[ ]*(?<target>.*)$"); 
+                    writer.WriteElementString(Element_UnitNumber, ReportedOrDefault(reader.GetValue(@"^Unit[ ]*:[ ]*(?<target>.*)$"), this.unit.ToString()));
+                }
+
+                var slot = ReportedOrDefault(reader.GetValue(@"^Slot[ ]*:[ ]*(?<target>.*)$"), null);
 
                 // Whether the slot is NIU is decided by the requested slot, while the text written
-                // comes from the slot the report gives.
+                // comes from the slot the report gives. When the report gives no usable slot, the
+                // requested slot is written in the same form as in a failed result.
                 if (NIUSlotConverter.IsNIUSlot(this.slot))
                 {
-                    writer.WriteElementString(Element_SlotNumber, NIUSlotConverter.Convert2RepresentativeString(slot) ?? this.slot.ToString());
+                    var representative = slot == null ? null : NIUSlotConverter.Convert2RepresentativeString(slot);
+                    writer.WriteElementString(Element_SlotNumber, ReportedOrDefault(representative, this.FormatRequestedSlot()));
                 }
                 else
                 {
-                    writer.WriteElementString(Element_SlotNumber, slot ?? this.slot.ToString());
-                }
-
-                writer.WriteElementString(Element_ModuleType, reader.GetValue(@"^Type[ ]*:[ ]*(?<target>.*)$") ?? this.moduleType);
+                    writer.WriteElementString(Element_SlotNumber, slot ?? this.FormatRequestedSlot());
+                }
+
+                writer.WriteElementString(Element_ModuleType, ReportedOrDefault(reader.GetValue(@"^Type[ ]*:[ ]*(?<target>.*)$"), this.moduleType));
                 writer.WriteElementString(Element_ModuleAndFirmRevision, iomModel);
                 writer.WriteElementString(Element_SerialNumber, reader.GetValue(@"^Serial No.?[ ]*:[ ]*(?<target>.*)$"));
                 writer.WriteElementString(Element_FPGARevision, reader.GetValue(@"^FPGA Revision[ ]*:[ ]*(?<target>.*)$"));
